Code that holds a spell slot as a number cannot ask the Player actions for that slot's cast action; it must spell out all six names itself. Let callers get the action by slot number, learn how many slots exist, and have invalid numbers rejected clearly.

PlayerActions exposes the six spell slots only as separate properties, CastSpell1 to CastSpell6, and its summary says outright that they are not one action with an index. That suits a caller that wires each name by hand, as the UI code does when it subscribes to CastSpell1 through CastSpell4. It does not suit a caller that has the slot as an int, such as a loop over slots: with slot equal to 3 there is no member to pass it to, so the caller needs its own mapping from 3 to CastSpell3.

I want that mapping beside the properties, as a method taking the slot number. A list of actions is the obvious alternative, but it would count from zero, so index 1 would mean CastSpell2, which invites off-by-one mistakes. Numbering from 1 keeps the argument equal to the digit in the action name. Merging the six into one indexed action is out, because existing callers subscribe to the separate properties and those have to stay. A plain switch over the properties returns the very same InputAction objects, so a handler added through either route lands on the same action.

With the new method, 3 returns CastSpell3 and 6 returns CastSpell6. Zero and 7 match no slot and throw ArgumentOutOfRangeException carrying the rejected value and the valid range; returning null would only move the failure to the caller's subscription. A public count of 6 gives loops an upper bound. It has to be kept in step with the switch if a slot is ever added.

The constructor summary stays correct about separate actions but should also mention the lookup. A test should check that each number from 1 to the count returns the same instance as the matching property, and that 0 and 7 throw. The lookup only reads, so it neither enables an action nor binds a control.

@@ -65,7 +65,8 @@
         private readonly InputActionMap m_Map;
         /// <summary>
         /// Follows the same pattern as UIActions with fourteen Player actions; the six spell slots
-        /// are separate actions, CastSpell1 to CastSpell6, rather than one action with an index.
+        /// are separate actions, CastSpell1 to CastSpell6, rather than one action with an index;
+        /// CastSpell picks one of them by its slot number.
         /// </summary>
         public PlayerActions(InputActionMap map)
         {
@@ -93,6 +94,24 @@
         public InputAction CastSpell4 { get; }
         public InputAction CastSpell5 { get; }
         public InputAction CastSpell6 { get; }
+        /// <summary>How many spell slots have a cast action; slots are numbered from 1 to this.</summary>
+        public const int SpellSlotCount = 6;
+        /// <summary>
+        /// The cast action of one spell slot, numbered as in the action names: 1 gives CastSpell1.
+        /// </summary>
+        public InputAction CastSpell(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CastSpell1;
+                case 2: return CastSpell2;
+                case 3: return CastSpell3;
+                case 4: return CastSpell4;
+                case 5: return CastSpell5;
+                case 6: return CastSpell6;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Spell slots are numbered 1 to {SpellSlotCount}.");
+            }
+        }
         public InputAction Move { get; }
         public InputAction ScrollZoom { get; }
         public InputAction MouseSelect { get; }
